A project folder can only be looked up by its key, and nothing on it says where it sits in the tree. A caller who has a location made of folder names, such as a user's choice or a setting, must walk the collections by hand. A folder should be able to report its location as readable text, either from the root or from a given folder above it. The same text should lead back to the folder. Names that contain the separator character must survive the round trip, and siblings with equal names must not hide a match. Lookup by key stays as it is.

The public search on this class is SearchFolder, and its documentation says that it looks for a folder with the given key. IsFolderBelow takes a folder that the caller already holds and answers only true or false. Between them there is no operation that starts from folder names, and no member that describes the position of a folder as text. The missing piece is therefore a pair: one member that writes a location, and one that reads it back.

The need is real because a key is an identifier and says nothing to a person. In the rest of the program, ProjectFolderCollection already compares PF.Name with a given name, so names are an accepted way to pick a folder on one level. What is missing is the same thing across levels. That belongs to ProjectFolder, because it holds both the backend folder and the wrappers of its subfolders.

I add a Path property for the location from the root, GetPathBelow for the location relative to some ancestor, and SearchFolderByPath for the way back. Path is simply GetPathBelow applied to the root folder of this resource type, so the two cannot drift apart. The root is not named in its own path, because every path would otherwise start with the same redundant name. Its Path is the empty string.

To build a path I walk up from _backendFolder through the Parent of each backend folder until the ancestor's key is met. The obvious alternative is the wrapper's own Parent property, but the class comment already warns against treating that accessor as an ordinary getter, and it probably costs a lookup per step. The backend chain needs only Key, Name and Parent, and the number of steps equals the depth of the folder.

If the chain ends before the ancestor is met, GetPathBelow returns null. That covers an ancestor in another branch, an ancestor that is really a descendant, and a folder of another resource type, given that Key is documented as unique. Path can be null in the same way when a folder no longer hangs from the root. This relies on the backend reporting the root folder as the parent of a top-level folder. That is probably so, but it still has to be checked against the backend.

I do not cache the path. A rename or a move of any folder higher up changes the path of everything below it, so a stored string would have to be refreshed across a whole subtree. Reading the names on each call is cheap and always matches the backend. I state this dependence in the comments on Name and Parent, because someone who stores a path should know what makes it out of date.

The separator is a slash, and nothing in this class suggests that a folder name may not contain one. Rejecting such names would change what callers may do today, so I escape instead. EscapeName puts a backslash in front of every slash and every backslash inside a name. Both characters become public constants, since a caller who assembles a path by hand needs them.

Take a root folder with a subfolder named Sales, which in turn has a subfolder named North/East. Today the caller can get at most the name North/East, and passing Sales/North/East to SearchFolder compares that text with keys, so it finds nothing unless a key happens to have that value. With the new members the inner folder's Path is Sales/North\/East. SplitPath turns this back into the two names Sales and North/East, and the search from the root returns the folder. The unescaped text Sales/North/East splits into three names and gives null, unless a folder North with a subfolder East really exists there.

Splitting is lenient about a backslash that does not stand before a slash or another backslash: it is taken as an ordinary character. The text A\B therefore yields the single name A\B, although Path would write that folder as A\\B. Both forms lead to the same folder, which is kinder to text typed by hand than an exception. Text written by EscapeName never depends on this leniency, because it always doubles a backslash.

Equal names among siblings deserve care, because I cannot assume that the backend forbids them. SearchFolderByNames does not commit to the first name that matches. Suppose the root has two subfolders named Archive, and only the second contains a folder 2004. For Archive/2004, the first Archive returns null, the loop goes on, and the second one supplies the result. If both contain a 2004, the first in collection order wins, so a path is not a unique identifier the way a key is. The class comment should say so.

An empty path means this folder itself, so that the root's own Path leads back to the root, and so does the result of GetPathBelow for a folder and itself. Empty segments are otherwise kept: a trailing slash asks for a subfolder with an empty name and normally gives null. One ambiguity remains, since a folder with an empty name directly below the starting folder also has an empty path. I accept that, because such a folder has nothing readable to show anyway. I join a list of names rather than inserting into a StringBuilder, because a test on the builder's length would lose the separator after an empty name.

A null path and a null ancestor throw ArgumentNullException. Neither has a sensible reading: null already means that nothing was found, or that the folder is not below the ancestor, and a missing argument should not look like either of those. Name comparison is exact, including case, which is the same strictness as the Equals call on names in ProjectFolderCollection.

SearchFolder guards its loop by checking the backend collection for null or a count of zero before it touches the wrappers. The search by names needs the same guard, for the same reason. I move the condition into a private HasSubFolders property and use it in both places, with the test unchanged, so a search by key gives the same results as before. Project relies on SearchFolder when it checks whether a resource's folder lies below another one, so this part must not shift.

Tests should pin the round trip first: for every folder in a small tree, searching the root for its Path returns a folder with the same Key, with names that contain a slash, a backslash and both together. Further cases are the empty path, a trailing slash, the two Archive siblings, and GetPathBelow with an ancestor from another branch, which must give null. One test should rename an upper folder and check that the Path of a folder below it follows. A last one should run SearchFolder on a folder without subfolders and expect null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SymeLor.GeoMarketing.Interfaces;
 
 namespace SymeLor.GeoMarketing.Api
@@ -10,9 +12,21 @@
 	///       Parent as a getter since it is necessary to manage the references.
 	/// Note: See RegioDrawGis RessourceManagement for further information about
 	///       ProjectFolder and IProjectFolder.
+	/// Note: The Key identifies exactly one folder. The Path is made of folder names, so it
+	///       changes when a folder is renamed or moved, and siblings with equal names share it.
 	/// </summary>
 	public class ProjectFolder
 	{
+
+		/// <summary>
+		/// Separates the folder names in a path.
+		/// </summary>
+		public const char PathSeparator = '/';
+
+		/// <summary>
+		/// Marks a following PathSeparator or PathEscape as part of a folder name.
+		/// </summary>
+		public const char PathEscape = '\\';
 
 		private Project _Project;
 		private IProjectFolder _backendFolder;
@@ -27,7 +41,8 @@
 		public string Key { get { return _backendFolder.Key; } }
 
 		/// <summary>
-		/// Name property.
+		/// Name property. Renaming a folder also changes the Path of this folder and of every
+		/// folder below it.
 		/// </summary>
 		public string Name
 		{
@@ -52,7 +67,21 @@
 		}
 
 		/// <summary>
-		/// Parent property.
+		/// Names of all folders from the top of the tree down to this folder, joined by
+		/// PathSeparator. The root folder is not named, its own path is empty.
+		/// </summary>
+		/// <remarks>
+		/// Null if this folder is not connected to the root folder. The path is read from the
+		/// backend on each call, since renaming or moving any folder above changes it.
+		/// </remarks>
+		public string Path
+		{
+			get { return GetPathBelow(_Project.ProjectFolderRoot(_ResType).RootFolder); }
+		}
+
+		/// <summary>
+		/// Parent property. Moving a folder also changes the Path of this folder and of every
+		/// folder below it.
 		/// </summary>
 		public ProjectFolder Parent
 		{
@@ -84,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Search in this folder for a folder with the given key.
+		/// Search in this folder for a folder with the given key. Use SearchFolderByPath to
+		/// find a folder by the names that lead to it.
 		/// </summary>
 		/// <param name="Key">Key to search for.</param>
 		/// <returns>The matching ProjectFolder or null if nothing is found.</returns>
@@ -93,7 +123,7 @@
 		{
 			// The backend collection is checked directly, so a folder with no subfolders or a null
 			// collection returns null without touching the wrapper collection.
-			if (_backendFolder.Folders == null || _backendFolder.Folders.Count == 0)
+			if (!HasSubFolders)
 				return null;            
 
 			for (int i = 0; i < Folders.Count; i++)
@@ -114,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Search for the folder that the given path leads to, starting at this folder.
+		/// </summary>
+		/// <param name="path">Path relative to this folder, as returned by GetPathBelow. To use
+		/// the value of the Path property, start at the root folder.</param>
+		/// <returns>The matching ProjectFolder or null if nothing is found. An empty path
+		/// returns this folder.</returns>
+		/// <remarks>
+		/// Names are compared exactly, including case. If several folders match, the first one
+		/// in the order of the collections is returned.
+		/// </remarks>
+		public ProjectFolder SearchFolderByPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			return SearchFolderByNames(SplitPath(path), 0);
+		}
+
+		/// <summary>
 		/// Search folder below this folder for the given folder.
 		/// </summary>
 		/// <param name="folder">The folder to search for.</param>
@@ -131,6 +180,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the path that leads from the given folder down to this folder.
+		/// </summary>
+		/// <param name="ancestor">The folder the path starts at. It is not named in the path.</param>
+		/// <returns>The path, an empty string if both are the same folder, or null if this
+		/// folder is not below the given folder.</returns>
+		public string GetPathBelow(ProjectFolder ancestor)
+		{
+			if (ancestor == null)
+				throw new ArgumentNullException("ancestor");
+
+			string ancestorKey = ancestor.Key;
+			List<string> names = new List<string>();
+
+			// Walks up the backend folders, so the names are collected from bottom to top and
+			// each one is put in front of the others.
+			for (IProjectFolder f = _backendFolder; f != null; f = f.Parent)
+			{
+				if (f.Key == ancestorKey)
+					return string.Join(PathSeparator.ToString(), names.ToArray());
+
+				names.Insert(0, EscapeName(f.Name));
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -217,6 +292,88 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// True if the backend folder has at least one subfolder.
+		/// </summary>
+		private bool HasSubFolders
+		{
+			get { return _backendFolder.Folders != null && _backendFolder.Folders.Count != 0; }
+		}
+
+		/// <summary>
+		/// Follows the names from the given index on, one level per name.
+		/// </summary>
+		private ProjectFolder SearchFolderByNames(string[] names, int index)
+		{
+			if (index == names.Length)
+				return this;
+
+			if (!HasSubFolders)
+				return null;
+
+			for (int i = 0; i < Folders.Count; i++)
+			{
+				ProjectFolder pf = Folders[i];
+				if (pf.Name == names[index])
+				{
+					// Siblings may have equal names, so a dead end here does not stop the search.
+					ProjectFolder temp = pf.SearchFolderByNames(names, index + 1);
+					if (temp != null)
+						return temp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares a folder name for use in a path.
+		/// </summary>
+		private static string EscapeName(string name)
+		{
+			StringBuilder escaped = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c == PathSeparator || c == PathEscape)
+					escaped.Append(PathEscape);
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Splits a path into the plain folder names. An empty path has no names.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			List<string> names = new List<string>();
+			if (path.Length == 0)
+				return names.ToArray();
+
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == PathSeparator)
+				{
+					names.Add(name.ToString());
+					name.Length = 0;
+				}
+				else
+				{
+					// A PathEscape in front of any other character is an ordinary character.
+					if (c == PathEscape && i + 1 < path.Length
+						&& (path[i + 1] == PathSeparator || path[i + 1] == PathEscape))
+					{
+						i++;
+						c = path[i];
+					}
+					name.Append(c);
+				}
+			}
+			names.Add(name.ToString());
+			return names.ToArray();
+		}
+
 		private void AttachListeners()
 		{
 			// Every attach must be matched by DetachListeners in Dispose, or the backend keeps
